A primed bubble that gets caught in another primed bubble's blast is only popped. It plays its own explosion effect, but nothing around it is affected, so the explosion on screen is a lie and players cannot build chains. We want a caught primed bubble to really go off when it pops, with the same reach and the same delay as the first blast, and to carry on through further primed bubbles. Bubbles hit directly by the first blast keep today's timing. A bubble waiting to pop in a blast must not switch state at turn end.

The area effect lives entirely in Activate. When primed is true it walks every position from GetInRange(2), filters out invalid cells, empty cells and the bubble itself, and calls SchedulePop with m_aoeExplodeDelay on whatever is poppable and still in play. After that the bubble schedules its own pop with no delay. Apart from the cast to BaseBubble, nothing in that scan asks what kind of bubble it has just hit.

That is the cause of the gap. A second PrimeExplodeBubble inside the radius is treated like any ordinary bubble: it gets a scheduled pop, not an activation. PopAnimationSequence, by its own description, plays the explode sound and attaches the explosion effect whenever the bubble is primed. So the caught bubble looks and sounds like a full blast while its neighbours sit untouched.

Take a concrete board. Bubble A is primed and gets activated, B is primed and two steps from A, and X is an ordinary poppable bubble two steps beyond B, four from A. Today A schedules itself at 0 and B at .2, and X is never scheduled by this code, because it lies outside A's range. With the new behaviour A is still at 0 and B still at .2, but B's own surroundings are scanned too and X is scheduled at .4. If another primed bubble C sits next to X within B's reach, it also goes at .4, and what C newly reaches goes at .6.

The second board to keep in mind is the plain one: A primed, and only ordinary bubbles or unprimed PrimeExplodeBubbles around it. Today they are all scheduled at .2 with their own isChainable. Under the new lines the queue holds only A, the first pass computes 0 plus .2, and the same bubbles get the same delay and the same chain flag. Existing levels without neighbouring primed bubbles keep the same blast.

The tempting short route is to call Activate on the caught primed bubble. That goes wrong in two ways. Activate schedules the bubble's own pop at 0, so it would go off together with the first blast instead of after the delay. It would also recurse, and two primed bubbles in range of each other would keep activating one another unless something stopped them.

Another route is a coroutine that waits for the delay and then activates the caught bubble. I prefer not to hang the chain on a running coroutine on an object that is itself about to pop and return to a pool. Scheduling through SchedulePop up front also means every pending pop is known as soon as the first bubble activates. Whatever decides that the board has settled probably relies on those scheduled pops, so announcing them early is the safer shape.

So I plan the whole chain in one go. ScheduleBlastChain holds a queue of pending blasts, each with its source and the time it goes off, and a set of bubbles already reached. It takes a blast from the queue and lets the source run SpreadBlast, which is today's scan with a delay passed in. A primed bubble found there joins the queue with that delay as its start time.

Every hop adds the same m_aoeExplodeDelay, so a first-in, first-out queue already yields blasts in the order they go off. The first blast to reach a bubble is therefore the earliest one, and the set makes sure that time sticks. It also ends the loop: A is in the set from the start, so B cannot send the chain back to it. One side effect is that a bubble found in more than one scanned cell is scheduled once per chain instead of once per cell, which is what one pop calls for.

The longer delays raise a question that hardly mattered before. OnTurnEnd flips primed unconditionally. If a turn ends while a caught bubble is still waiting, it would pop in the wrong state: a primed one would fizzle quietly while its neighbours are blown away, and an unprimed one would play an explosion that hits nothing. I don't know that a turn can end with pops pending, but a chain makes the window wider, so the state should be held. The m_isInBlast flag does this for any PrimeExplodeBubble that starts a blast or is caught in one, primed or not.

That flag has to be cleared on reuse, for the same reason m_isTouchedByThrownBubble is cleared in OnSpawn. Otherwise a pooled bubble would come back frozen in one state and could never be queued in a later chain.

There is one overlap worth settling. A thrown bubble may touch both A and B, so A's chain already covers B when B receives its own activation. I deliberately leave Activate free to start a blast even when the flag is set. B then pops at 0 and its surroundings are scheduled at .2, exactly as they are today; blocking it would push them back to .4. Primed bubbles already in a chain are popped again by schedule but not queued a second time, so in this case something further out may keep a slightly later delay than the ideal one. Nothing it reaches is lost.

Scheduling the same bubble twice is not a new demand either. When A's scan catches B and B then activates itself, B already receives .2 and afterwards 0 today. What still has to be checked is how a scheduled pop treats a bubble that falls before its time, since with a chain a bubble due at .4 could lose its support when the .2 pops happen. Its surroundings stay scheduled in that case, and I accept that: the chain is decided at the moment of the first activation.

For the rest of the program the surface stays the same. The colour clear booster manager casts a candidate bubble to PrimeExplodeBubble, and neither that type nor the primed property changes. A primed bubble that is popped by some other means than a primed blast or its own activation still only shows its effect, which I state in the comment on PopAnimationSequence so the division is clear: the area pops belong to the blast, the sequence is purely visual.

Tests should pin down the delays on the A, B and X board: 0, .2 and .4. An unprimed B must leave X alone. Two primed bubbles in range of each other must finish planning, with each bubble scheduled once by that chain. A turn end between the activation and the pop must leave primed unchanged on a caught bubble, while a bubble outside any blast still toggles. Finally, a bubble that was caught, pooled and spawned again must toggle at turn end as usual.

@@ -2,6 +2,7 @@
  * Defines a bubble that switches between primed and unprimed at the end of every turn and shows
  * the state through an Animator bool. When activated while primed, it schedules pops on every
  * poppable bubble within two hex steps after a short delay, then explodes with its own effect.
+ * Other primed bubbles caught in the blast go off in turn and carry the chain further.
  * Unprimed, it pops normally. A touch from a thrown bubble is recorded first and turned into
  * activation afterwards. The primed flag is saved and loaded, and the level-editor paintable at
  * the end of the file sets it on bubbles it places or repaints.
@@ -49,7 +50,8 @@
         /// </summary>
         private bool m_isTouchedByThrownBubble;
         /// <summary>
-        /// Delay in seconds before bubbles caught in the primed blast pop.
+        /// Delay in seconds between a primed bubble going off and the bubbles caught in its blast
+        /// popping. Every further blast in a chain adds the same delay again.
         /// </summary>
         private float m_aoeExplodeDelay = .2f;
 
@@ -60,6 +62,27 @@
         private const string saveDataPrimedKey = "primed";
         private Animator m_artAnimator;
 
+        /// <summary>
+        /// Radius of a primed blast in hex steps.
+        /// </summary>
+        private const int blastRange = 2;
+
+        /// <summary>
+        /// Set when this bubble starts a blast or is caught in one. From then on turn ends leave
+        /// its primed state alone, and later blasts do not queue it again. OnSpawn clears it.
+        /// </summary>
+        private bool m_isInBlast;
+
+        /// <summary>
+        /// A primed bubble that is about to go off, and the seconds from the start of the chain
+        /// until it does.
+        /// </summary>
+        private struct PendingBlast
+        {
+            public PrimeExplodeBubble source;
+            public float startDelay;
+        }
+
         public void OnBubbleTouchBeforeActivation(IBubble bubble)
         {
             m_isTouchedByThrownBubble = true;
@@ -78,41 +101,80 @@
         }
 
         /// <summary>
-        /// When primed, scans every grid position within range 2, skips invalid positions, empty
-        /// cells and this bubble, and schedules each poppable, undropped, unpopped bubble to pop
-        /// after m_aoeExplodeDelay. Its chain flag comes from the bubble's own isChainable. Primed
-        /// or not, the bubble then schedules its own pop with no delay and no chaining.
+        /// When primed, schedules the whole blast chain that starts at this bubble. Primed or not,
+        /// the bubble then schedules its own pop with no delay and no chaining.
         /// </summary>
         public override void Activate()
         {
             if (primed)
             {
-                VectorHex[] AOEpositions = this.Position.GetInRange(2);
-                for (int i = 0; i < AOEpositions.Length; i++)
-                {
-                    if (board.IsValidGridPosition(AOEpositions[i]) == false)
+                ScheduleBlastChain();
+            }
+            SchedulePop(0f, false);
+            base.Activate();
+        }
+
+        /// <summary>
+        /// Works through this bubble's blast and the blasts of all primed bubbles it sets off.
+        /// Blasts are taken in the order they go off, so a bubble gets the delay of the first
+        /// blast that reaches it and is scheduled only once per chain.
+        /// </summary>
+        private void ScheduleBlastChain()
+        {
+            HashSet<IBubble> reachedBubbles = new HashSet<IBubble>();
+            Queue<PendingBlast> pendingBlasts = new Queue<PendingBlast>();
+
+            m_isInBlast = true;
+            reachedBubbles.Add((IBubble)this);
+            pendingBlasts.Enqueue(new PendingBlast { source = this, startDelay = 0f });
+
+            while (pendingBlasts.Count > 0)
+            {
+                PendingBlast blast = pendingBlasts.Dequeue();
+                blast.source.SpreadBlast(blast.startDelay + m_aoeExplodeDelay, reachedBubbles, pendingBlasts);
+            }
+        }
+
+        /// <summary>
+        /// Scans every grid position within blastRange, skips invalid positions and empty cells,
+        /// and schedules each poppable, undropped, unpopped bubble the chain has not reached yet
+        /// to pop after popDelay. Its chain flag comes from the bubble's own isChainable. A primed
+        /// PrimeExplodeBubble is also queued, to go off when it pops.
+        /// </summary>
+        private void SpreadBlast(float popDelay, HashSet<IBubble> reachedBubbles, Queue<PendingBlast> pendingBlasts)
+        {
+            VectorHex[] AOEpositions = this.Position.GetInRange(blastRange);
+            for (int i = 0; i < AOEpositions.Length; i++)
+            {
+                if (board.IsValidGridPosition(AOEpositions[i]) == false)
+                    continue;
+                List<IBubble> bubblesAtCoordinate = board.GetCells(AOEpositions[i]);
+                if (bubblesAtCoordinate == null || bubblesAtCoordinate.Count == 0)
+                    continue;
+                foreach (IBubble _bubble in bubblesAtCoordinate)
+                {
+                    if (_bubble.isDropped || _bubble.isPopped || _bubble.isPoppable == false)
                         continue;
-                    List<IBubble> bubblesAtCoordinate = board.GetCells(AOEpositions[i]);
-                    if (bubblesAtCoordinate == null || bubblesAtCoordinate.Count == 0)
+                    BaseBubble _baseBubble = _bubble as BaseBubble;
+                    // Only BaseBubble instances are scheduled, because the chain flag
+                    // comes from BaseBubble.isChainable.
+                    if (_baseBubble == null)
                         continue;
-                    foreach (IBubble _bubble in bubblesAtCoordinate)
+                    if (reachedBubbles.Add(_bubble) == false)
+                        continue;
+
+                    PrimeExplodeBubble _primeBubble = _bubble as PrimeExplodeBubble;
+                    if (_primeBubble != null && _primeBubble.m_isInBlast == false)
                     {
-                        if (_bubble == (IBubble)this)
-                            continue;
-                        if (_bubble.isDropped == false && _bubble.isPopped == false && _bubble.isPoppable == true)
+                        _primeBubble.m_isInBlast = true;
+                        if (_primeBubble.primed)
                         {
-                            BaseBubble _baseBubble = _bubble as BaseBubble;
-                            // Only BaseBubble instances are scheduled, because the chain flag
-                            // comes from BaseBubble.isChainable.
-                            if (_baseBubble == null)
-                                continue;
-                            _bubble.SchedulePop(m_aoeExplodeDelay, _baseBubble.isChainable);
+                            pendingBlasts.Enqueue(new PendingBlast { source = _primeBubble, startDelay = popDelay });
                         }
                     }
-                }
-            }
-            SchedulePop(0f, false);
-            base.Activate();
+                    _bubble.SchedulePop(popDelay, _baseBubble.isChainable);
+                }
+            }
         }
 
         public override void OnSpawn()
@@ -127,6 +189,7 @@
             }
 
             m_isTouchedByThrownBubble = false;
+            m_isInBlast = false;
             base.OnSpawn();
         }
 
@@ -144,7 +207,8 @@
         /// Unprimed, it plays the pop sound only when the bubble was dropped, then runs the base
         /// pop animation. Primed, it plays the explode sound, attaches a pooled explosion effect,
         /// hides the art and disables the collider. It waits until the effect's particle system
-        /// stops, then returns the effect to the pool.
+        /// stops, then returns the effect to the pool. This is purely visual: the pops around a
+        /// primed bubble are scheduled by ScheduleBlastChain, never from here.
         /// </summary>
         protected override IEnumerator PopAnimationSequence()
         {
@@ -216,10 +280,14 @@
 
         /// <summary>
         /// Runs at each turn end, so a bubble primed on one turn is unprimed on the next and the
-        /// other way round. The setter updates the Animator.
+        /// other way round. The setter updates the Animator. A bubble that is part of a blast
+        /// keeps its state, so it pops the way the blast was planned.
         /// </summary>
         public void OnTurnEnd()
         {
+            if (m_isInBlast)
+                return;
+
             //Change hide/show animator state
             primed = !primed;
         }
